The radial menu only has room for ten items. From the eleventh on, every further item is placed on top of the tenth at the top of the circle, and items past the twentieth never appear at all. A player with a long list therefore cannot read or pick some of its entries.

Menus with more than ten items should let the player step through all of them, a readable set at a time, with mouse or gamepad, and return to the start after the last set. Callbacks must still receive only the chosen item's id. Menus of ten items or fewer must look and behave as they do today.

The layout loop runs over every item handed to Create and takes one pooled button for each. Its comment spells out the result for the default spacing: items 0 to 3 on the right, 4 to 7 on the left, item 8 at the bottom and item 9 at the top. That is ten places. The same comment admits what happens afterwards: any later item also lands at 90, and items beyond the 20 pooled buttons are skipped.

So there are two separate failures behind one cause. Between eleven and twenty items, buttons are stacked at the top, where only one of them can sensibly be read or clicked. Past twenty, the loop receives null from the pool and moves on without a word. Both come from treating the item count as the number of buttons to draw, although the circle has a fixed number of places.

Take twelve items with ids equal to their positions. Under the present lines numItems is 12, and items 9, 10 and 11 all sit at 90 degrees. With 25 items, items 9 to 19 share that one point, and items 20 to 24 get no button. The caller's callback is fine in both cases; the player simply has no usable way to reach some of the ids it would receive.

A larger pool would cure only the skipping and would make the pile at the top higher. Squeezing more angles into the circle would move the items of existing menus or make the labels collide. A second, wider ring looks tempting because the radius is a simple multiplier, but labels on the right and left probably run outward and would cross the outer buttons. Pages keep the proven arrangement and need no more buttons than the pool has.

The tail of Create therefore becomes its own method, ShowPage, which lays out the items from a given start index. Create stores the callback and the array, then shows the page starting at 0. The angle code stays as it is and works on the number of items on the current page instead of the total. That keeps a short last page centred on the right side just like a short menu.

The page size depends on whether paging is needed. With ten items or fewer there is one page and no extra button, so numItems equals the array length and numButtons equals numItems, as before. With more than ten, each page carries at most nine items and reserves the tenth place for the button that turns the page. Exactly ten items is the boundary that matters: the comparison is a strict greater-than, so a ten-item menu keeps its item at the top.

The page button always takes the top place. On a page with nine items it would get there anyway, but a last page with two items would otherwise put it on the right among them. Setting the side and the angle explicitly when the loop reaches it avoids that. A player pressing it repeatedly then does not have to chase it around the circle, even when the number of items changes from page to page.

For twelve items the new lines give a first page with items 0 to 8 and the page button, and a second page with items 9, 10 and 11 plus that button. For 25 items the pages hold nine, nine and seven items, starting at 0, 9 and 18. After the third, the next start would be 25, which is not below the length, so it returns to 0. Every id becomes reachable, and no page uses more than ten of the 20 buttons.

I keep only the start index of the next page rather than a page number and a page count. ShowPage works it out while it already knows how many items it places, and wrapping is a single comparison. A separate previous button would cost another place on the circle and cut each page to eight items. Wrapping forward reaches everything with one control, which seems a fair trade for lists that are probably not much longer than the limit.

The page button must not pass through ItemClicked, because that would close the menu and hand the caller an id it never supplied. It gets its own handler, which starts a coroutine. It is described by an ordinary MenuData, so the naming, label and interactable assignments need no special case. Its name becomes -2, beside the -1 used for the centre button. Even if some item had the id -2, nothing would clash, since the handler is chosen by position and not by id.

Turning the page waits a frame before it hides the pool. Otherwise the pressed button would be deactivated and perhaps reused while its own click is still being handled. The coroutine also clears the current selection first, because the selected button is about to vanish. After that, the existing selection step in the loop picks the first interactable button of the new page. If all items on a page are disabled, the page button itself qualifies, so a gamepad user is not stranded there.

Two things outside this class still have to be checked. setCallBack should replace the earlier handler on a button, not add to it; pooled buttons are already rewired this way each time a menu is created, so it probably does. SetFirstItem should also accept a second call while the same panel is open. Both are quick to confirm in the editor by turning pages with a gamepad.

For callers nothing changes in the signatures. Code that passes a MenuData array or a string array with per-item clickable flags keeps its ids, titles and disabled entries, because the page reads the same objects at an offset. What callers can notice is that a menu above ten items now shows nine at a time. The label of the page button is a public field defaulting to three dots, so it needs no translation entry and can be changed in the inspector.

Tests should pin the boundaries. Ten items give ten buttons and no page button. Eleven give nine items plus the page button, then two items plus the page button, then the first page again. With 25 items, collecting the names over a full round should yield every id exactly once, apart from the page button's. One case should press the page button and assert that the callback stays silent and the menu stays open, and another should click an item on a later page and expect its own id.

@@ -1,8 +1,9 @@
 /*
  * Radial menu that lays pooled buttons out on a circle around a centre icon. Awake builds a pool
  * of 20 buttons: the template plus 19 clones. Create deactivates the pool and activates one button
- * per item. Each button's UICircularMenuButton is wired to ItemClicked with the item id, so the
- * caller's callback receives ids rather than positions. A click, or a cancel input while no other
+ * per item, split into pages when there are more than ten; the top button then turns the page.
+ * Each item button's UICircularMenuButton is wired to ItemClicked with the item id, so the
+ * caller's callback receives ids, not positions. An item click, or a cancel input while no other
  * UI blocks it, starts a coroutine that waits a frame, clears the UI selection and removes the
  * menu through UISpawner. OnEnable and OnDisable register and unregister the panel with the
  * gamepad controller and the cancel event.
@@ -59,6 +60,22 @@
 
 	public delegate void OnItemClicked(int index);
 	public OnItemClicked callback;
+
+	/// <summary>
+	/// Label of the button that turns to the next page. The default needs no translation.
+	/// </summary>
+	public string nextPageLabel = "...";
+	/// <summary>
+	/// Places on the circle: four on the right, four on the left, one at the bottom, one at the top.
+	/// </summary>
+	const int ButtonsPerPage = 10;
+	/// <summary>
+	/// Becomes the name of the page button, beside the "-1" of the centre button. It never reaches
+	/// the caller's callback.
+	/// </summary>
+	const int NextPageId = -2;
+	MenuData[] pageItems = null;
+	int nextPageStart = 0;
     
     /// <summary>
     /// Ids are array positions. A null clickable makes every item interactable; otherwise clickable
@@ -174,9 +191,30 @@
 		if (items.Length == 0) {
 			return;
 		}
+		callback = _callback;
+		pageItems = items;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Lays out the page that starts at firstItem. The pool must be inactive beforehand. Up to ten
+	/// items share a single page; with more, every page shows at most nine of them and its top
+	/// place holds the button that turns to the next page.
+	/// </summary>
+	void ShowPage(int firstItem)
+	{
+		bool paged = pageItems.Length > ButtonsPerPage;
+		int itemsPerPage = paged ? ButtonsPerPage - 1 : ButtonsPerPage;
+
 		// Radio details. =============================================================================
-		int numItems = items.Length; // Number of Items to display.
-		callback = _callback;
+		int numItems = Mathf.Min(itemsPerPage, pageItems.Length - firstItem); // Number of Items to display.
+		int numButtons = paged ? numItems + 1 : numItems;
+
+		// The last page leads back to the first one.
+		nextPageStart = firstItem + numItems;
+		if (nextPageStart >= pageItems.Length) {
+			nextPageStart = 0;
+		}
 
 		float deltaInitial = 0.0f; // I want initial first icon around 45degrees on right side.
 		// The right side holds at most four items, so the starting angle centres up to four of
@@ -193,9 +231,19 @@
 
 		// Trace with 30-degree spacing and ten items: items 0-3 sit at 45, 15, -15 and -45 on the
 		// right; items 4-7 sit at 135, 165, 195 and 225 on the left; item 8 sits at -90 (bottom)
-		// and item 9 at 90 (top). Any later item also lands at 90. Items beyond the 20 pooled
-		// buttons are skipped.
-		for (int i = 0 ; i < numItems ; ++i) {
+		// and item 9 at 90 (top). A page never has more than ten buttons, so nothing is stacked at
+		// the top and the pool of 20 is large enough.
+		for (int i = 0 ; i < numButtons ; ++i) {
+
+			// The page button comes after the items of the page.
+			bool isNextPage = i == numItems;
+			MenuData item = isNextPage ? new MenuData(nextPageLabel, NextPageId) : pageItems[firstItem + i];
+
+			if (isNextPage) {
+				// It keeps the top place however few items the page holds.
+				side = 2;
+				deltaInitial = 90;
+			}
 
 			// Calculation of the pos of the each Item on the circle
 			Button instance = GetAvailableButtonInstances();
@@ -206,17 +254,21 @@
 			}
 
 			instance.gameObject.SetActive(true);
-			instance.interactable = items[i].interactable;
-			instance.name = items[i].id.ToString();
+			instance.interactable = item.interactable;
+			instance.name = item.id.ToString();
 
 			UICircularMenuButton script = instance.GetComponent<UICircularMenuButton>();
 			if(script != null) {
-				script.setCallBack( (index) => { ItemClicked(index);}, items[i].id);
+				if (isNextPage) {
+					script.setCallBack( (index) => { StartCoroutine(_TurnPage());}, item.id);
+				} else {
+					script.setCallBack( (index) => { ItemClicked(index);}, item.id);
+				}
 			}
 
 			Text title = instance.GetComponentInChildren<Text>();
 			if (title != null) {
-				title.text = items[i].title;
+				title.text = item.title;
 			}
 
 			RectTransform rt = instance.gameObject.GetComponent<RectTransform>();
@@ -350,6 +402,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next page. It waits a frame, so the clicked button is not deactivated inside its
+	/// own click.
+	/// </summary>
+	IEnumerator _TurnPage()
+	{
+		yield return null;
+
+		// The selected button is about to be hidden; ShowPage sets the new first item.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject) {
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+
+		for (int i = 0; i < instances.Length; i++)
+		{
+			instances[i].gameObject.SetActive(false);
+		}
+
+		ShowPage(nextPageStart);
+	}
+
 	void OnHideMenu()
 	{
 		// Cancel is ignored while the tutorial or any popup, screen or minigame is visible.
